The audio cell moves its loudness slider from the bound track in two separate ways. A track's plain loudness value is applied only if it differs from what the slider already shows. Updates from a track's reactive loudness are written to the slider without that check. Both sources should share one rule, so the two paths cannot drift apart.

When a track is bound, the `ReactiveTrack` handler in `Awake` first disposes the previous `_loudnessSubscription`. If the track is an `ILoudness`, it assigns `audioTrack.Loudness` to `_loudnessSlider.value`, but only when `Mathf.Approximately` says the slider does not already hold that value. If the track is an `IReactiveLoudness`, it then subscribes to `ReactiveLoudness` with a lambda that assigns every emitted value straight to the slider. So one conceptual action, "show this track loudness on the slider", exists twice with different rules. The comment about avoiding a redundant value-changed notification applies to only one of them. Because every slider change is pushed into `Loudness`, the unguarded path is the one that can cause the redundant notification the comment warns about.

I want a single private method that takes a loudness from the track and moves the slider only when `Mathf.Approximately` reports a real difference. Both the one-off `ILoudness` read and the `ReactiveLoudness` subscription will call it. The track handler then only decides where a value comes from, and the skip rule and its explanation live in one place. The `ILoudness` branch loses its compound condition and becomes a simple null check. I could instead drop the check from the first path to match the second. That would throw away a guard someone added on purpose, so making both paths guarded is the better direction. I keep the subscription as a lambda forwarding to the method rather than passing a method group. That matches how the other subscriptions in `Awake` are written, and it avoids depending on how the `ReactiveLoudness` type resolves overloads.

One small difference is visible. Reactive emissions that are approximately equal to the current slider value no longer reach the slider. Take a slider at 0.5. A track whose reactive loudness emits 0.8 moves the slider to 0.8 both before and after the change. An emission of 0.5000001 used to be assigned and now is skipped, so `Loudness` keeps 0.5. Differences below `Mathf.Approximately`'s tolerance are not meaningful for a volume slider. The previous code already accepted this trade-off for the non-reactive path.

A track that implements both interfaces first gets its plain value applied. If `ReactiveLoudness` probably emits its current value on subscribe, that same value now meets the guard and is skipped, instead of being written a second time. A track that implements neither interface leaves the slider untouched, exactly as before. The comment that promises track loudness reaches `Loudness` through the value-changed stream stays true, since real changes still go through the slider setter. `VideoTrackViewCell` derives from this class and calls `base.Awake()`, and it keeps working unchanged because nothing it can reach is renamed.

A test should bind a reactive track and check three things. An emission of a clearly different value moves the slider and updates `Loudness`. An emission equal to the current slider value does not produce another `Loudness` notification. Binding a second track stops updates from the first.

@@ -75,13 +75,9 @@
 
                                         // if not  reactive changed, set value manually
                                         var audioTrack = track as Models.AudioTrack.ILoudness;
-                                        // Mathf.Approximately skips setting a value the slider
-                                        // already has, which avoids a redundant value-changed
-                                        // notification.
-                                        if (audioTrack != null &&
-                                            !Mathf.Approximately(_loudnessSlider.value, audioTrack.Loudness))
+                                        if (audioTrack != null)
                                         {
-                                            _loudnessSlider.value = audioTrack.Loudness;
+                                            ApplyTrackLoudness(audioTrack.Loudness);
                                         }
 
                                         var loudness = track as Models.AudioTrack.IReactiveLoudness;
@@ -90,7 +86,7 @@
                                             _loudnessSubscription =
                                                 loudness.ReactiveLoudness.Subscribe(value =>
                                                                                     {
-                                                                                        _loudnessSlider.value = value;
+                                                                                        ApplyTrackLoudness(value);
                                                                                     });
                                         }
                                     }, Debug.LogException);
@@ -157,5 +153,20 @@
                                           Destroy(_loudnessPopupInstance.gameObject);
                                       }, Debug.LogException);
         }
+
+        /// <summary>
+        /// Moves the slider to a loudness coming from the bound track. Mathf.Approximately skips
+        /// setting a value the slider already has, which avoids a redundant value-changed
+        /// notification.
+        /// </summary>
+        private void ApplyTrackLoudness(float value)
+        {
+            if (Mathf.Approximately(_loudnessSlider.value, value))
+            {
+                return;
+            }
+
+            _loudnessSlider.value = value;
+        }
     }
 }
